When mandatory fields of a TacheIntervention are empty, the check only answers no. It stops at the first empty field and does not say which one it was, so the screen can show no more than a general refusal, and the user has to hunt for the gaps one save at a time. The screen should be able to bind to the full set of required fields found empty by the last check, in the order they are checked. That set must not survive loading another task or replacing the personalisation. The yes/no answer must stay as it is.

CheckMandatory today is a chain of tests, each pairing a Required flag of Personnalisation with an emptiness test on the matching property. The first pair that fails returns false, and reaching the end returns true. That is enough to block a save, but the method knows exactly which field failed and throws that knowledge away on the spot.

The loss is double. The caller never learns the name of the field that failed, and because of the early return nobody learns whether later fields are empty too. With twelve fields that can each be made mandatory, a user who left four of them blank has to fill one in, try again and be refused again, with no hint at any step.

Take a personalisation that requires Note, TypeTache and Libelle, with Note an empty string, TypeTache null and Libelle set to "Pompe". The present lines return false at Note, and TypeTache is never looked at. What I want is still false, plus a list holding "Note" and "TypeTache" in that order, with Libelle absent because it is filled in.

I know that the form view model derived from this class calls CheckMandatory in a negated condition and also uses BindToEntity. So the signature and the meaning of the result are fixed: a parameterless method that returns a bool, true when nothing required is missing. Whatever I add has to sit beside that result, not replace it.

The natural place is a bindable property, since everything else here reaches the screen through SetProperty. I call it MissingFields, type it as IReadOnlyList<string> and give it a private setter, so that only this class decides its content. An out parameter or a second public method returning the list would serve code, but a view could not bind to it, and the view is what needs the information.

For the content I use property names taken with nameof. They are stable, they follow a rename, and a view already binds to those same names, so it can match an entry to a control. Readable messages would be friendlier at first sight, but this class holds no wording for its fields, and inventing texts here would put presentation and language in the wrong place.

Inside, I separate finding from publishing. FindMissingFields builds a fresh list from the current properties and flags, and CheckMandatory assigns it to MissingFields and returns whether its count is zero. Returning from the local variable and not from the property matters a little: assigning the property probably raises a change notification, and a handler reacting to it could in principle reset the property before the method returns.

I could keep the twelve if statements and swap each return for an Add. I prefer a small AddIfMissing helper that takes the name, the flag and the emptiness result, because each field then becomes a single row where the name, the flag and the tested property stand side by side. A mismatch between them, which is the likely mistake in a table like this, is easy to spot. The rows are long, but the property declarations in this class are long single lines as well.

The tests themselves must not drift. NumeroOrdre still counts as empty at zero or below, so 0 and -3 are missing and 1 is not. DateDerniereSynchro still counts as unset for a year of 1901 or earlier. All the others keep string.IsNullOrEmpty, so a Note made only of spaces still passes. Status and sub-status remain independent of each other.

A second example covers the two tests that are not on strings. If NumeroOrdre and DateDerniereSynchro are required, with NumeroOrdre at -3 and the date left at its default in year 1, the present lines return false on the order number alone. The new lines return false and publish "NumeroOrdre" followed by "DateDerniereSynchro". With NumeroOrdre at 1 and a date in 2020, both versions return true, and the new one publishes an empty list.

One difference follows from dropping the early return: every flag is now read on each call, where a failure used to leave the later ones unread. A successful check already reads them all, so any Personnalisation able to let a complete task through is also sound here. The cost of twelve simple comparisons is nothing to worry about.

The list describes a moment, so I have to decide when it stops being true. The derived form calls Init again on the same instance for the previous and the next task, and that probably leads to BindToView through the base class. Without a reset, the gaps of one task would be displayed against another. So BindToView empties the list before copying, inside the existing test on Entity, because when there is no entity the properties do not change either. Setting Personnalisation empties it too, since names collected under the old flags say nothing about the new ones.

I do not recompute the list whenever a field is typed into. It would mean touching every setter and republishing on each keystroke, for a list that the next check rebuilds anyway. The price is that a field just filled in stays in the list until then, so the property's comment says plainly that it reflects the last check. It also remains to be checked that no screen runs the check merely on opening, because the marks would then appear before the user has typed anything.

Tests should pin down that several empty required fields all appear in checking order, that an empty field whose flag is off never appears, and that the returned bool is true exactly when the list is empty, including when no flag is set. They should also fail a check, then bind another entity, and separately replace Personnalisation, expecting an empty list each time. Administrative deserves a word as well: it has no test, so it can never be listed, and its comment now says so.

@@ -5,11 +5,13 @@
  * related record is kept as an id string plus a display label. BindToView copies the entity into
  * the properties, and BindToEntity copies them back, rebuilding each related record from its id
  * through DomainObjectFactory. CheckMandatory compares the current properties against the Required
- * flags of Personnalisation and stops at the first missing field.
+ * flags of Personnalisation and publishes the names of all missing fields in MissingFields, which
+ * is emptied again when another entity is bound or the personalisation is replaced.
  */
 using dao;
 using evrenix.mobility.Touch.ViewModels.Common;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace evrenix.mobility.Touch.ViewModels
@@ -27,7 +29,16 @@
         /// <summary>
         /// Personnalisation for this ViewModel
         /// </summary>
-        public PersonnalisationTacheIntervention Personnalisation { get => _personnalisation; set => SetProperty(ref _personnalisation, value); }
+        public PersonnalisationTacheIntervention Personnalisation
+        {
+            get => _personnalisation;
+            set
+            {
+                SetProperty(ref _personnalisation, value);
+                // Names collected under the previous flags say nothing about the new ones.
+                MissingFields = Array.Empty<string>();
+            }
+        }
         /// <summary>
         /// Zero, the int default, is treated as not filled in by CheckMandatory.
         /// </summary>
@@ -54,7 +65,8 @@
         private string _sousStatut;
         public string SousStatut { get => _sousStatut; set => SetProperty(ref _sousStatut, value); }
         /// <summary>
-        /// Plain flag copied both ways; CheckMandatory has no test for it.
+        /// Plain flag copied both ways; CheckMandatory has no test for it, so it is never listed in
+        /// MissingFields.
         /// </summary>
         private bool _administrative;
         public bool Administrative { get => _administrative; set => SetProperty(ref _administrative, value); }
@@ -72,6 +84,14 @@
         public DateTime DateDerniereSynchro { get => _dateDerniereSynchro; set => SetProperty(ref _dateDerniereSynchro, value); }
         private string _libelle;
         public string Libelle { get => _libelle; set => SetProperty(ref _libelle, value); }
+        private IReadOnlyList<string> _missingFields = Array.Empty<string>();
+        /// <summary>
+        /// Names of the properties that were required but not filled in at the last call of
+        /// CheckMandatory, in the order they are checked. A field filled in since then stays listed
+        /// until the next check. Empty before the first check, after a successful one, and once
+        /// another entity is bound or Personnalisation is set.
+        /// </summary>
+        public IReadOnlyList<string> MissingFields { get => _missingFields; private set => SetProperty(ref _missingFields, value); }
         /// <summary>
         /// Only forwards the entity to the base class.
         /// </summary>
@@ -90,6 +110,9 @@
             // evaluate if the bind to entity properties is necessary
             if (Entity != null)
             {
+                // The result of an earlier check belongs to the values that are replaced here.
+                MissingFields = Array.Empty<string>();
+
                 NumeroOrdre = Entity.NumeroOrdre;
                 Note = Entity.Note;
                 CompteRendu = Entity.CompteRendu;
@@ -142,40 +165,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks every required field against the current properties and publishes the names of
+        /// the missing ones in MissingFields, so that the screen can point at all of them at once.
+        /// </summary>
+        /// <returns>true when no required field is missing</returns>
         public bool CheckMandatory()
         {
-            // Example: a NumeroOrdre of 0 or -3 fails when required, while 1 passes.
-            if (Personnalisation.NumeroOrdre.Required && NumeroOrdre <= 0)
-                return false;
-            if (Personnalisation.Note.Required && string.IsNullOrEmpty(Note))
-                return false;
-            if (Personnalisation.CompteRendu.Required && string.IsNullOrEmpty(CompteRendu))
-                return false;
-            if (Personnalisation.TypeTache.Required && string.IsNullOrEmpty(TypeTache))
-                return false;
-            if (Personnalisation.Tache.Required && string.IsNullOrEmpty(Tache))
-                return false;
+            var missing = FindMissingFields();
+            MissingFields = missing;
+
+            // True also when no flag is set at all.
+            return missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds a new list on each call and leaves MissingFields alone; the order of the rows is
+        /// the order in which the screen receives the names.
+        /// </summary>
+        private List<string> FindMissingFields()
+        {
+            var missing = new List<string>();
+
+            // Example: a NumeroOrdre of 0 or -3 is missing when required, while 1 is not.
+            AddIfMissing(missing, nameof(NumeroOrdre), Personnalisation.NumeroOrdre.Required, NumeroOrdre <= 0);
+            AddIfMissing(missing, nameof(Note), Personnalisation.Note.Required, string.IsNullOrEmpty(Note));
+            AddIfMissing(missing, nameof(CompteRendu), Personnalisation.CompteRendu.Required, string.IsNullOrEmpty(CompteRendu));
+            AddIfMissing(missing, nameof(TypeTache), Personnalisation.TypeTache.Required, string.IsNullOrEmpty(TypeTache));
+            AddIfMissing(missing, nameof(Tache), Personnalisation.Tache.Required, string.IsNullOrEmpty(Tache));
             // Status and sub-status are checked independently, so requiring one does not imply the
             // other.
-            if (Personnalisation.Statut.Required && string.IsNullOrEmpty(Statut))
-                return false;
-            if (Personnalisation.SousStatut.Required && string.IsNullOrEmpty(SousStatut))
-                return false;
-            if (Personnalisation.Intervention.Required && string.IsNullOrEmpty(Intervention))
-                return false;
-            if (Personnalisation.DescriptifCompteRendu.Required && string.IsNullOrEmpty(DescriptifCompteRendu))
-                return false;
-            if (Personnalisation.CauseNonRealisation.Required && string.IsNullOrEmpty(CauseNonRealisation))
-                return false;
-            // A year of 1901 or earlier means unset; the default date, year 1, therefore fails
+            AddIfMissing(missing, nameof(Statut), Personnalisation.Statut.Required, string.IsNullOrEmpty(Statut));
+            AddIfMissing(missing, nameof(SousStatut), Personnalisation.SousStatut.Required, string.IsNullOrEmpty(SousStatut));
+            AddIfMissing(missing, nameof(Intervention), Personnalisation.Intervention.Required, string.IsNullOrEmpty(Intervention));
+            AddIfMissing(missing, nameof(DescriptifCompteRendu), Personnalisation.DescriptifCompteRendu.Required, string.IsNullOrEmpty(DescriptifCompteRendu));
+            AddIfMissing(missing, nameof(CauseNonRealisation), Personnalisation.CauseNonRealisation.Required, string.IsNullOrEmpty(CauseNonRealisation));
+            // A year of 1901 or earlier means unset; the default date, year 1, is therefore missing
             // when required.
-            if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901)
-                return false;
-            if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle))
-                return false;
-
-            // True also when no flag is set at all.
-            return true;
+            AddIfMissing(missing, nameof(DateDerniereSynchro), Personnalisation.DateDerniereSynchro.Required, DateDerniereSynchro.Year <= 1901);
+            AddIfMissing(missing, nameof(Libelle), Personnalisation.Libelle.Required, string.IsNullOrEmpty(Libelle));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// An empty field counts as missing only when its flag requires it.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string field, bool required, bool empty)
+        {
+            if (required && empty)
+                missing.Add(field);
         }
     }
 }
